A filter's description lists every chosen preflop cell, so a wide range with only a few hands unchecked becomes a wall of text that hides what was excluded. When fewer cells are left out than chosen, describe the range as "all except" those cells. Narrower ranges should read as they do now.

GetDescriptionView writes a partial preflop range by walking every index of PreflopRange, keeping the ones set to true and joining their abbreviations with commas. That reads well for a tight range. For a wide one it works against the reader: the user has unchecked a handful of cells, and the text names everything except the thing they decided. The TextBlock wraps, so the result is a long paragraph in which the missing cells have to be worked out by eye.

I want the text to name whichever side is smaller. Merging neighbouring cells into shorthand notation would compress more, but it depends on how indexes map to the chart, which I would have to check first, and it would change the text of narrow ranges too. Showing only a count would be short but would lose which hands are meant. Naming the excluded cells keeps the description exact and needs only the flags and ToPreflopCellAbbr, which is already used here.

Take a 169-cell range with one cell unchecked. Today the line holds 168 abbreviations; afterwards it is "all except " followed by a single one. With three cells chosen, 166 are left out, so the line is still those three abbreviations joined by commas, without a prefix. The switch comes at 85 chosen against 84 left out. On an even split, possible only with an array of even length, the chosen cells are still listed, because the comparison is strict. The order stays by index in both forms.

The call stays behind IsPartialPreflopRange, which by its name should mean that both sides have at least one cell, so "all except" should never be left dangling. Filter adds this view as a child element when the part is not default, so only the displayed text should differ. The summary comment has to mention the second form. Tests should pin one cell excluded, a narrow range, and the 84 and 85 boundary.

@@ -63,15 +63,29 @@
             return IsPartialPreflopRange || Card != null && Card.HasHandValueConditions();
         }
 
-        /// <summary>The part as text: the cells of a partial preflop range, then the conditions of the card.</summary>
+        /// <summary>
+        /// The part as text: the cells of a partial preflop range (or the cells it leaves out, when those are fewer),
+        /// then the conditions of the card.
+        /// </summary>
         public FrameworkElement GetDescriptionView()
         {
             var lines = new List<string>();
             if (IsPartialPreflopRange)
-                lines.Add(string.Join(",", Enumerable.Range(0, PreflopRange.Length).Where(i => PreflopRange[i]).Select(i => i.ToPreflopCellAbbr())));
+                lines.Add(DescribePreflopRange());
             if (ContainsHandStrengthConditions)
                 lines.Add(Describe(Card));
             return new TextBlock { Text = string.Join("\n", lines), TextWrapping = TextWrapping.Wrap };
+        }
+
+        /// <summary>The chosen cells of the range, or "all except" the others when fewer are left out than chosen.</summary>
+        private string DescribePreflopRange()
+        {
+            var chosenCount = PreflopRange.Count(x => x);
+            var listLeftOut = PreflopRange.Length - chosenCount < chosenCount;
+            var cells = Enumerable.Range(0, PreflopRange.Length)
+                .Where(i => PreflopRange[i] != listLeftOut)
+                .Select(i => i.ToPreflopCellAbbr());
+            return (listLeftOut ? "all except " : "") + string.Join(",", cells);
         }
 
         private static string Describe(HandStrengthCard card)
